Removing exception reports in bulk has three gaps today. Every id goes to the persister in one delete call, however long the list is, so a large clean-up produces one very large batch call. Duplicate ids in the list are passed through unchanged. The command also keeps the caller's array, so changing that array before the portal serializes the command changes which reports get deleted. Large lists should be deleted in bounded batches, each id should be sent only once, and the ids should be fixed when the call is made. Callers should also learn how many distinct ids were processed.

The command takes an int array through the static ExecuteAsync and passes it to the private constructor, which stores it in IDExceptionReportList exactly as given. On the server, Execute calls IExceptionPersister.Delete once with the whole array and then resets the list to an empty array. The comments spell out the weak points: the array is the caller's own instance, so mutating it before serialization changes the deletion set, and the persister receives everything as a single batch procedure call. The returned Task gives callers nothing except completion or an exception.

The single-call design breaks down when the list is large. A batch procedure usually receives its ids as one parameter, and a clean-up of thousands of old reports turns into one enormous call. Duplicates make this worse, because the same id can be sent more than once for no reason. If the work is split into several calls, duplicates also carry a correctness risk: the same id could land in two different batches.

I plan to fix the ids at construction time by building a new, de-duplicated array with Distinct().ToArray(). That copy removes the mutation hazard and drops duplicates in the same step, and LINQ-to-objects keeps the first occurrence of each id in order. It needs a using for System.Linq. A null argument still stores null, exactly as now, so I am not adding a new guard here and behaviour for that case stays as it is.

In Execute, lists with no more than a fixed MaxBatchSize ids, and a null list, still go to Delete in one call, so small and empty lists reach the persister in exactly the same way they do now. An empty array still results in one Delete call with an empty array. Longer lists are cut into consecutive slices with Array.Copy. Each slice is MaxBatchSize long except the last, which takes the remainder, and each slice gets its own Delete call. I considered making the batch size a parameter of ExecuteAsync. That would push a storage-tuning concern onto every caller, so a private constant is the better fit. I am choosing 500 as a moderate size that keeps each call bounded without producing many round trips for typical clean-ups.

For the result, I register a second managed property, ProcessedCount, in the same way the file registers IDExceptionReportList, so it travels back through the data portal like any other field. Execute sets it to the length of the de-duplicated list, or 0 when the list is null, and then clears the id list as before, so ids still do not make the return trip. ExecuteAsync becomes async and returns Task<int>. It awaits DataPortal.ExecuteAsync, which probably hands back the executed command instance, and returns its ProcessedCount. The existing test awaits the call without using a value, and that still compiles and behaves the same, because Task<int> is a Task. The count is deliberately named and documented as ids processed, not rows deleted. Delete gives no result back to this code, so an id that no longer exists is still counted.

Two examples show the difference. With { 7, 7, 3 } today, the persister gets Delete({ 7, 7, 3 }) and the caller gets a bare completed task. Afterwards it gets Delete({ 7, 3 }) and the task yields 2. With 1200 distinct ids today, there is one Delete call with all 1200. Afterwards there are three calls, with 500, 500 and 200 ids, and the task yields 1200.

There is one edge case to call out. Once a list is split, the deletion is no longer a single call. If the second batch throws, the first batch has already been handed to the persister. Unless the data portal or the persister wraps the work in an ambient transaction, which still has to be checked, a failure can leave a partial removal. The exception still propagates to the caller exactly as it does today. Because Delete of an already-removed id is presumably harmless, repeating the call is a reasonable recovery.

The comments on ExecuteAsync, the constructor and Execute all describe the old behaviour: a result-less task, an array held as given, and a single batch call. Each of them needs to be rewritten to match the new behaviour.

Tests should pin down that removing one id yields 1, that a list with a repeated id yields the distinct count, and that an empty list yields 0 without throwing. A test should also cover a list longer than 500 ids against a test persister, checking that every id is deleted exactly once and that no single call exceeds the batch size. A final check should mutate the source array right after calling ExecuteAsync and confirm that the original ids are the ones removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using JalreZa.Business;
 using JalreZa.Business.FieldManager;
@@ -26,15 +27,34 @@
 			get { return ReadProperty(IDExceptionReportListProperty); }
 			private set { LoadProperty(IDExceptionReportListProperty, value); }
 		}
+
+		/// <summary>
+		/// Largest number of ids handed to the persister in a single delete call.
+		/// </summary>
+		private const int MaxBatchSize = 500;
+
+		/// <summary>
+		/// Number of distinct ids that were handed to the persister. Filled in on the server.
+		/// </summary>
+		private static readonly IPropertyInfo<int> ProcessedCountProperty = RegisterProperty<int>(p => p.ProcessedCount, string.Empty, 0);
+		/// <summary>
+		/// Gets the number of distinct ids that were handed to the persister for removal.
+		/// </summary>
+		public int ProcessedCount
+		{
+			get { return ReadProperty(ProcessedCountProperty); }
+			private set { LoadProperty(ProcessedCountProperty, value); }
+		}
 		
 		/// <summary>
 		/// Executes the operation asynchronously. The Executes are what consumer classes should use. They are statics so you don't need to instantiate or hold a reference.
 		/// </summary>
-		public static Task ExecuteAsync(int[] idExceptionReportList)
+		public static async Task<int> ExecuteAsync(int[] idExceptionReportList)
 		{
-			// The returned task gives no result, so callers only learn whether the call completed
-			// or threw.
-			return DataPortal.ExecuteAsync(new ExceptionReportBatchRemoveCommand(idExceptionReportList));
+			// The returned task gives the number of distinct ids that were handed to the persister.
+			// Ids that no longer exist are still counted, so this is not a count of deleted rows.
+			var command = await DataPortal.ExecuteAsync(new ExceptionReportBatchRemoveCommand(idExceptionReportList));
+			return command.ProcessedCount;
 		}
 		
 		/// <summary>
@@ -43,9 +63,9 @@
 		/// </summary>
 		private ExceptionReportBatchRemoveCommand(int[] idExceptionReportList)
 		{
-			// The array is held as given. Changing it before the portal serializes the command
-			// changes which ids are deleted.
-			IDExceptionReportList = idExceptionReportList;
+			// The array is copied and duplicate ids are dropped, so changing the caller's array
+			// afterwards has no effect and no id is sent to the persister twice.
+			IDExceptionReportList = idExceptionReportList == null ? null : idExceptionReportList.Distinct().ToArray();
 			/* Force use of factory methods */
 		}
 		
@@ -64,11 +84,26 @@
 		private void Execute()
 		{
 			
-			// All ids go to the persister in one call, as a single batch procedure, not as one
-			// delete per id.
-			ServiceProvider.GetService<IExceptionPersister>().Delete(IDExceptionReportList);
+			// Ids go to the persister as batch procedure calls of at most MaxBatchSize ids each,
+			// not as one delete per id. Short lists still go in a single call.
+			var ids = IDExceptionReportList;
+			var persister = ServiceProvider.GetService<IExceptionPersister>();
+			if (ids == null || ids.Length <= MaxBatchSize)
+			{
+				persister.Delete(ids);
+			}
+			else
+			{
+				for (int offset = 0; offset < ids.Length; offset += MaxBatchSize)
+				{
+					int[] batch = new int[Math.Min(MaxBatchSize, ids.Length - offset)];
+					Array.Copy(ids, offset, batch, 0, batch.Length);
+					persister.Delete(batch);
+				}
+			}
+			ProcessedCount = ids == null ? 0 : ids.Length;
 			// The list is emptied after the delete so the command that returns to the client does
-			// not carry the ids back.
+			// not carry the ids back; only the count returns.
 			IDExceptionReportList = new int[0];
 			  
 		}
